Cruise control in the player's vehicle can get into states that don't match what the player sees.

If reverse or neutral is picked on a gear button while cruising, cruise control stays on but does nothing. Once a forward gear returns, it pushes the throttle back towards the old speed by itself. The handbrake does not end it either. It can also be switched on at a standstill or while rolling backwards, and the display then shows it active although it has no effect.

Cruise should only hold while driving forward. It should end, and say so, whenever the vehicle leaves that state.

Today SetCruiseControl flips _cruise on every call and stores drivetrain.velo as _cruiseSpeed, even when it is switching off. It then reports the new state through the callback. The callback is kept so StopCruise can report later that cruise has ended. In GetInput the cruise block runs after the button gear is picked but before the automatic-gearbox logic and AutoGear. If brakeInput is above zero it calls StopCruise. Otherwise, and only when gear >= drivetrain.first, it raises throttleInput to Mathf.Clamp01(_cruiseSpeed - v).

The weak point is that "not in a forward gear" skips the throttle boost without ending cruise. With the drive/reverse buttons, or with gear buttons only, OnGearbox can set _targetGear to drivetrain.firstReverse, or to any gear, with no pedal touched.

Take cruising at 20 m/s and pressing the reverse button. GetInput picks gear = firstReverse, brakeInput is 0, so StopCruise never runs. The gear test fails, so the throttle is left alone. _cruise stays true and the display still shows cruise on. When the player later returns to drive at 3 m/s, the block fires again. Mathf.Clamp01(20 - 3) is 1, so the car goes to full throttle without any pedal pressed. The same happens after a stop in neutral with the gear buttons, which is probably a gear below drivetrain.first. That surprise throttle is the bug I want gone.

The handbrake has a smaller version of the same problem. handbrakeInput comes straight from the PlayerInput, but the cruise block never looks at it. Pulling the handbrake at 20 m/s keeps the cruise throttle working against it. The player has to touch the brake pedal to end cruise, which is odd for a control that exists to slow the car down.

Then there is switching on. At a standstill, SetCruiseControl stores _cruiseSpeed = 0 and reports true. Every step the boost is Mathf.Clamp01(0 - 0) = 0, so nothing happens, yet the display says cruise is on. Rolling backwards in first is worse: v is negative, the stored speed is negative, and the shortfall is again clamped to nothing.

My fix has two parts. SetCruiseControl becomes a guarded toggle. Switching off always works. Switching on only happens when drivetrain.gear >= drivetrain.first and drivetrain.velo is at least a small minimum speed, which I keep as a constant beside CameraCount; 1 m/s seems a sensible floor. If the guard fails, _cruise stays false and the callback gets false, so the button shows the truth. _cruiseSpeed is now written only when cruise actually starts. That has no visible effect, but it stops the code from suggesting that a speed stored at switch-off means anything.

The second part moves the cruise block in GetInput to after the automatic-gearbox logic and AutoGear. At that point gear is the value handed back as targetGear, so cruise can decide on the final gear. The block ends cruise if pedalBrake is above zero, if handbrakeInput is above zero, or if gear is below drivetrain.first. Otherwise it applies the same Mathf.Max with the clamped shortfall as before.

I test pedalBrake rather than brakeInput. After the move, the automatic reverse branch may already have swapped brakeInput with the throttle pedal. In a forward gear the two values are equal, so for normal driving the brake-out works exactly as before.

The move is safe for the throttle in forward driving. The automatic branch only writes throttleInput and brakeInput inside the reverse-gear case, and AutoGear only returns a gear. A forward-gear step therefore gets the same throttle as under the old order.

The one case where order matters is the automatic gearbox at a standstill. A fresh brake press turns first into firstReverse. The old code had already ended cruise on that brake, and the new code ends it too, on either condition.

I also looked at a simpler option: end cruise inside OnGearbox whenever a non-forward gear is requested. That would miss the automatic gearbox's own switch to reverse and any gear change that does not come from a button. It would also leave the handbrake case open. Checking the final gear in GetInput catches every route with one test.

Suspending and resuming cruise would also be possible, but it is exactly the silent restart I am trying to remove. StopCruise already reports false through the stored callback, so the display follows. _cruiseCallback is always set before _cruise can become true, so calling it from the new places is safe.

Edge cases. Turning cruise off at any speed or gear still reports false, as before. Turning it on at exactly the minimum speed works, because the comparison is >=. In the automatic reverse gear, cruise cannot be active any more, because gear < first ends it. The old rule that the raw brake ends cruise in reverse is therefore covered. If cruise is on and the player's own throttle is above the boost, Mathf.Max still keeps the player's value.

Some comments need updating: the file header's description of what GetInput merges, the old comment inside the cruise block, the GetInput summary, and the comment in SetCruiseControl that says the speed is recorded even when switching off.

Tests should pin these down:
- With drive/reverse buttons at 20 m/s with cruise on, a reverse button press ends cruise and reports false on that step. A later drive press with no pedal gives a throttle of 0, not 1.
- A handbrake above zero while cruising ends it.
- Switching on at 0 m/s, or while rolling back at -2 m/s, reports false and leaves the throttle untouched.
- Switching on at 20 m/s in first and then moving at 19.6 m/s still gives a throttle of at least 0.4, matching the old result.

@@ -3,8 +3,10 @@
  * Awake caches the transform and drivetrain, and Initialize must run next: it binds the input
  * callbacks, copies the light materials, picks a camera and sets the distance baseline that
  * FixedUpdate relies on. The GetInput override returns pedals and a target gear to the base class.
- * It merges a gear pressed on a button, cruise control, the reverse logic of the automatic gearbox
- * and speed-based shifting. FixedUpdate then adds up metres and burned fuel and sends a changed
+ * It merges a gear pressed on a button, the reverse logic of the automatic gearbox and
+ * speed-based shifting, then applies cruise control to the final gear, ending it on a brake, the
+ * handbrake or any gear that is not a forward gear. FixedUpdate then adds up metres and burned
+ * fuel and sends a changed
  * gear to the input display.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 	protected CargoBase _cargo;
 
 	const int CameraCount = 3;
+	// Slowest forward speed in m/s at which cruise control can be switched on.
+	const float CruiseMinSpeed = 1f;
 
 	private PlayerInput _input;
 	private int _gearbox;
@@ -169,10 +173,20 @@
 	public void SetCruiseControl(SSTools.CallbackArg callback)
 	{
 		_cruiseCallback = callback;
-		// Each call toggles cruise control and records the current speed, even when turning it
-		// off. The callback is stored so that StopCruise can report a brake-out later.
-		_cruise = !_cruise;
-		_cruiseSpeed = drivetrain.velo;
+		// Each call toggles cruise control. It only switches on in a forward gear at
+		// CruiseMinSpeed or faster; otherwise it stays off and the callback reports false, so
+		// the display never shows a cruise control that cannot hold a speed. The speed is
+		// recorded only when switching on. The callback is stored so that StopCruise can report
+		// a brake-out later.
+		if (_cruise)
+		{
+			_cruise = false;
+		}
+		else if (drivetrain.gear >= drivetrain.first && drivetrain.velo >= CruiseMinSpeed)
+		{
+			_cruise = true;
+			_cruiseSpeed = drivetrain.velo;
+		}
 		callback(_cruise);
 	}
 
@@ -267,7 +281,8 @@
 	/// <summary>
 	/// Gearbox 0: gears by speed; at a stop a fresh brake press selects reverse, where the pedals
 	/// swap, and the throttle selects first again. 1: drive/reverse buttons, gears by speed in
-	/// drive. 2: gear buttons only.
+	/// drive. 2: gear buttons only. Cruise control holds only in a forward gear and ends on the
+	/// brake, the handbrake or any other gear.
 	/// </summary>
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput,
 									out float clutchInput, out bool startEngineInput, out int targetGear)
@@ -284,17 +299,6 @@
 		// throttleInput and brakeInput.
 		float pedalThrottle = throttleInput;
 		float pedalBrake = brakeInput;
-
-		if (_cruise)
-		{
-			// Any brake ends cruise control. Otherwise the throttle is raised to the speed
-			// shortfall, clamped to 0..1: cruising at 20 and moving at 19.6 gives at least 0.4,
-			// and at or above 20 the player's own throttle is used.
-			if (brakeInput > 0)
-				StopCruise();
-			else if (gear >= drivetrain.first)
-				throttleInput = Mathf.Max(throttleInput, Mathf.Clamp01(_cruiseSpeed - v));
-		}
 
 		if (_gearbox == (int)GearboxType.eAutomatic)
 		{
@@ -313,6 +317,21 @@
 		if (_gearbox != (int)GearboxType.eClutch && gear >= drivetrain.first)
 			gear = AutoGear(gear, v);
 
+		if (_cruise)
+		{
+			// Checked against the final gear. Any brake, the handbrake or a gear that is not a
+			// forward gear (reverse or neutral picked on a button) ends cruise control, so it
+			// never switches back on by itself when a forward gear returns. The pedal brake is
+			// tested because brakeInput may already be swapped for reverse. Otherwise the
+			// throttle is raised to the speed shortfall, clamped to 0..1: cruising at 20 and
+			// moving at 19.6 gives at least 0.4, and at or above 20 the player's own throttle is
+			// used.
+			if (pedalBrake > 0 || handbrakeInput > 0 || gear < drivetrain.first)
+				StopCruise();
+			else
+				throttleInput = Mathf.Max(throttleInput, Mathf.Clamp01(_cruiseSpeed - v));
+		}
+
 		// The raw brake, not the swapped one, so the fresh-press test compares pedal to pedal.
 		_lastBrake = pedalBrake;
 		targetGear = gear;
